Copying a device control schedule does not check which names are already taken. Copying "Night" twice leaves two schedules both called "Night Copy", with nothing in the name to tell them apart, and copying a copy gives "Night Copy Copy". A copy should get a name no schedule in the settings has yet: "Night Copy", then "Night Copy 2", "Night Copy 3". Copying "Night Copy" or "Night Copy 2" should continue that numbering rather than repeat the word. The first copy of a schedule whose name has no copy ending keeps today's name when that name is free.

CopySchedule makes a deep copy, gives it an id one above the highest id in the settings, and builds the name as schedule.Name + " Copy". The id is worked out against the schedules that exist, but the name is not. So the id of a copy is distinct from the others while its name may well not be, and the name is what a person probably goes by when picking a schedule.

Take settings that hold "Night" with id 3 and "Night Copy" with id 4. Copying "Night" today yields id 5 and the name "Night Copy", the same name as the schedule with id 4. With the new lines the id is still 5, but "Night Copy" is found to be in use, so the next candidate, "Night Copy 2", is tried and taken. If "Night Copy" is not there yet, the first candidate is free and the result is the same "Night Copy" as now.

The second awkward case is copying a copy. With "Night" and "Night Copy" present, copying "Night Copy" today gives "Night Copy Copy". That name is unique, but only by stacking the word, and the next generation stacks it again. If I only add a number on collision, this stays as it is, and the names end up in two competing styles. So I first take an existing copy ending off the source name and then number from the bare name. "Night Copy" reduces to "Night", the candidate "Night Copy" is taken, and the result is "Night Copy 2". Copying "Night Copy 2" then gives "Night Copy 3", provided the first two copies are still there.

Recognising the ending needs some care. I look for the last occurrence of the suffix with an ordinal search and accept it only if nothing follows it, or a space and then digits only. "Night Copying" therefore keeps its full name and becomes "Night Copying Copy", as today, because "ing" is not a number. A name somebody typed as "Night Copy 2024" does look like a numbered copy and is treated as one. Its copy becomes "Night Copy" if that is free. I accept that, since nothing in the name separates the two meanings and the result is still unique.

The numbering always starts from the first candidate and takes the first free one, so gaps are filled. If "Night Copy" has been deleted and "Night Copy 2" is copied, the new schedule is called "Night Copy". The alternative is to find the highest number in use and add one, in the way the id is computed. That would mean parsing a number out of every schedule name and deciding what to do with numbers too large for an int. Trying candidates in turn needs no parsing, and it ends because the list is finite and each candidate is different.

Unnamed schedules matter here, because GetDefaultSchedule picks the first schedule whose name is null or empty. A copy must never end up with an empty name, or it could compete for that role. A null or empty source name gives an empty base, and with the suffix appended the copy is called " Copy", exactly what the concatenation produces today. The leading space is not pretty, but a friendlier label is a separate decision, so I leave it. A second copy of the unnamed schedule becomes " Copy 2", which is also not empty.

Names are compared exactly, case included. "night copy" and "Night Copy" count as two names, so an existing "night copy" does not push a copy of "Night" to a number. Ignoring case would be defensible, but it brings in the question of culture rules, and exact comparison is enough to prevent the identical names this is about.

The name check reads the same settings.Schedules.Value that the id line has already walked, and it runs after that line. Settings with an empty list therefore fail at Max just as they do now, and the naming adds no new way to fail. CopySchedule only returns the copy and does not put it in the list. A caller that makes two copies without storing the first gets the same name twice, but it gets the same id twice today as well, so storing each copy first is already necessary.

The signature stays as it is, so callers need no change. What they can notice is the different name on a collision or when a copy is copied. Code that rebuilds the expected name by adding " Copy" itself would go wrong, and that still has to be checked. The suffix moves into a constant because building the name and recognising the ending must agree on it, and StringComparison needs the System import.

Tests should pin the first copy of "Night" as "Night Copy", the second as "Night Copy 2", and a copy of "Night Copy" as the next free number instead of a doubled word. They should also cover filling a gap, "Night Copying" keeping its name in full, and an unnamed source giving " Copy" and then " Copy 2". One assertion that the source schedule's own name is unchanged after copying is worth having too.

@@ -1,12 +1,15 @@
 /*
  * Helpers for the device control Settings model that create new schedules and allowed-operation
  * entries and look up access rules and schedules. A new schedule's id is one more than the highest
- * existing id. The default schedule is found by its empty name. Lookups check their result with
+ * existing id. A copied schedule gets a name that no schedule in the settings has yet, with a number
+ * at the end when the plain copy name is taken.
+ * The default schedule is found by its empty name. Lookups check their result with
  * Guard.Assert, and the failure message lists the available schedules through
  * DeviceControlTraceExtensions.
  */
 namespace NorveVia.Kes.UI.DeviceControl.SettingsExtensions
 {
+    using System;
     using System.Linq;
     using NorveVia.UI.Framework.Extensions.Collections;
     using NorveVia.UI.Framework.Guards;
@@ -17,6 +20,10 @@
 
     public static class DeviceControlSettingsExtensions
     {
+        // Marks the name of a copied schedule. From the second copy on, a space and a number
+        // follow it.
+        private const string CopySuffix = " Copy";
+
         /// <summary>
         /// The new entry is bound to the default schedule, so the assertion in GetDefaultSchedule
         /// fires when the settings have no unnamed schedule.
@@ -73,11 +80,12 @@
             Guard.ArgumentIsNotNull(schedule, nameof(schedule));
 
             // The copy is deep, so editing it leaves the source schedule untouched. It gets a new
-            // id computed as in CreateNewSchedule, and a schedule named "Night" becomes "Night
-            // Copy".
+            // id computed as in CreateNewSchedule. Copies of a schedule named "Night" are named
+            // "Night Copy", "Night Copy 2" and so on, whichever name is free first. Copying one of
+            // those copies continues the same numbering.
             var copySchedule = schedule.DeepCopy();
             copySchedule.Id = settings.Schedules.Value.Max(s => s.Id) + 1;
-            copySchedule.Name = schedule.Name + " Copy";
+            copySchedule.Name = CreateCopyName(settings, schedule.Name);
             return copySchedule;
         }
 
@@ -117,5 +125,44 @@
 
             return defaultSchedule;
         }
+
+        private static string CreateCopyName(Settings settings, string sourceName)
+        {
+            var firstCopyName = RemoveCopyEnding(sourceName) + CopySuffix;
+            var copyName = firstCopyName;
+
+            // The first copy carries no number, so numbering starts at 2.
+            for (var number = 2; settings.Schedules.Value.Any(s => s.Name == copyName); number++)
+            {
+                copyName = $"{firstCopyName} {number}";
+            }
+
+            return copyName;
+        }
+
+        /// <summary>
+        /// "Night Copy" and "Night Copy 2" both give "Night". A name without such an ending, like
+        /// "Night Copying", is returned as it is.
+        /// </summary>
+        private static string RemoveCopyEnding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var suffixIndex = name.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+            if (suffixIndex < 0)
+            {
+                return name;
+            }
+
+            // Only nothing at all, or a space and a number, may follow the suffix.
+            var tail = name.Substring(suffixIndex + CopySuffix.Length);
+            var isCopyEnding = tail.Length == 0
+                || (tail.Length > 1 && tail[0] == ' ' && tail.Skip(1).All(c => char.IsDigit(c)));
+
+            return isCopyEnding ? name.Substring(0, suffixIndex) : name;
+        }
     }
 }
